Soft currency that the player earns is only shown. It is not saved until the next soft payment. If the game is killed, put in the background for good, or the scene unloads before the player spends anything, those earnings are lost. An addition made before this component starts is also wiped when it starts.

Earned soft currency should be saved soon after a run of additions ends. It should also be saved when the application is paused or loses focus, when the counter goes away, and whenever hard currency is saved. The displayed counter must keep working as it does now, and payments must behave as they do now.

Today `AddSoftCurrency` only raises `_tempSoftCurrency`, shakes the counter and refreshes the text. The header comment and the method's own summary say so plainly: nothing is saved there. The total reaches `SaveLoad` in one place only, `SubstractSoftCurrency`. It writes `_tempSoftCurrency` into `SaveLoad.SoftCurrency`, subtracts and calls `SaveLoad.SaveCurrency()`. So every coin picked up stays in memory until the player buys something.

Take 100 stored and an addition of 30. The counter shows 130 while storage still holds 100. If the process ends now, the next `Awake` runs `SaveLoad.LoadCurrency()` and the player is back at 100. On mobile the usual way a game ends is being backgrounded and killed, so this is not an exotic path. The game elsewhere grants 1000 soft and 100 hard in a row. The hard part is saved at once; the soft part is not.

There is a second, quieter loss in `Start`. It assigns `_tempSoftCurrency = SaveLoad.SoftCurrency` outright. Suppose an addition arrives after this object is created but before its `Start` runs, for example from another object's `Awake` or `Start` in the same frame. Then `_tempSoftCurrency` already holds that addition and `Start` overwrites it with the stored value. The coins disappear from the counter as well as from storage.

I do not want to save on every `AddSoftCurrency` call. Pickups come in bursts, and `SaveLoad.SaveCurrency()` writes to storage each time it runs. The existing split between a displayed total and a stored total exists to avoid exactly that. What I want is to keep that split but stop relying on a payment to close it.

To make that bookkeeping explicit, I track the pending amount separately in `_pendingSoftCurrency`. It holds the soft currency added since it was last stored. Both it and `_tempSoftCurrency` grow together in `AddSoftCurrency`. That lets `Start` become `_tempSoftCurrency = SaveLoad.SoftCurrency + _pendingSoftCurrency`. When nothing was added early this is the same value as before. When something was, it is kept.

Storing the pending amount is done by a small helper. It adds `_pendingSoftCurrency` to `SaveLoad.SoftCurrency`, clears it and cancels any scheduled save. It does not itself write to storage. A public `CommitSoftCurrency` stores and then saves, and does nothing when nothing is pending. The helper refuses to run until `Awake` has called `LoadCurrency`, using a `_currencyLoaded` flag set right after that call. Otherwise a flush before loading would add to a zero or stale stored value, save it, and then be overwritten by the load.

For the moment of saving, I considered a per-frame timer in `Update`. The file already uses `Invoke` with a method name for its delayed text refresh, so `Invoke`/`CancelInvoke` on "CommitSoftCurrency" fits the existing style. Each `AddSoftCurrency` cancels the pending call and schedules a new one `softCurrencySaveDelay` seconds out. That is an inspector field defaulting to 2, so a burst of pickups ends in one save. A delay of zero or less commits at once, for anyone who prefers durability over fewer writes. Because `Invoke` runs on scaled time, the wait stretches while `Time.timeScale` is 0. I say so in the field's summary; the lifecycle hooks below cover that case anyway.

The hooks are `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnDisable`. `OnDisable` also runs on quit and when the object is destroyed, so it covers scene unloads. I deliberately stay away from `OnDestroy` and `OnApplicationQuit`. Singleton bases commonly implement one of those for their own shutdown bookkeeping, and a same-named method here would probably hide it. This class already defines `Awake`, so the base most likely does not rely on that one; `OnDisable` seems equally safe, though that still has to be checked against the base.

Payments keep their exact arithmetic. `SubstractSoftCurrency` still starts with `SaveLoad.SoftCurrency = _tempSoftCurrency`, so its own comment stays true: 100 stored, 130 shown, paying 50 leaves both at 80. The only difference is that it now also zeroes `_pendingSoftCurrency` and cancels the scheduled commit. Its save already includes everything. I keep that direct assignment instead of switching it to the helper on purpose. Today a payment writes the shown total, not the stored total plus pending, and if anything ever writes `SaveLoad.SoftCurrency` behind this component's back I do not want a payment to start producing a different number.

Hard currency paths already call `SaveLoad.SaveCurrency()`, which presumably writes both totals. Saving a stored soft value that lags the screen there is wasted work and leaves the same gap open. So `AddHardCurrency` and `SubstractHardCurrency` move the pending soft amount into storage just before their save. Callers will notice one thing. After `AddHardCurrency`, `Softcurreny_Amount` already includes soft additions made before it. For the sequence that grants 1000 soft and then 100 hard, the 1000 is stored by the hard save instead of sitting unsaved. `Softcurreny_Amount` still reads storage, and its summary changes from "since the last payment" to "since it was last stored".

The checks and displays do not move. `CanPaySoftcurrency` still compares against `_tempSoftCurrency`, `CanPayHardcurrency` against stored hard currency, and `UpdateText` shows `_tempSoftCurrency`. Take a wallet that starts with 100 soft and nothing pending. `PaySoftCurrency(101)` is still false and `PaySoftCurrency(40)` still true, leaving 60 stored and shown, exactly as before. The hard checks are untouched. The header comment and the `AddSoftCurrency` summary are rewritten, because "nothing is saved here" and "the next soft payment writes that total" are no longer the whole story.

Edge cases follow. A negative addition is treated like any other: pending can go negative and the commit then lowers storage by that much, the same net result a payment-time flush produces today. Pending compared with `!= 0` means a cancelled-out burst skips the save. `OnApplicationFocus(true)` at startup is ignored. A commit before `Awake` leaves pending alone. A payment before `Start` still behaves as it does now.

Tests should cover several cases. An `AddSoftCurrency` leaves `Softcurreny_Amount` unchanged at first and raises it after the delay or after an explicit commit. `AddHardCurrency` after an `AddSoftCurrency` stores both. An addition before `Start` survives into the displayed total. A payment still turns 100 stored with 30 pending and a 50 payment into 80 and 80, with nothing left pending afterward.

@@ -1,9 +1,12 @@
 /*
  * Shows and changes the player's soft and hard currency. Hard currency changes directly in
  * SaveLoad and is saved on every change. Soft currency keeps a displayed total, _tempSoftCurrency,
- * that AddSoftCurrency raises without saving; the next soft payment writes that total into
- * SaveLoad, subtracts and saves. The Buy More button only raises OnClicked for listeners, and the
- * counters shake through DOTween whenever currency is added.
+ * that AddSoftCurrency raises without saving at once. The additions are stored and saved after a
+ * quiet period of softCurrencySaveDelay seconds, when the application is paused or loses focus,
+ * when the component is disabled, along with every hard currency save, and by the next soft
+ * payment, which writes the displayed total into SaveLoad, subtracts and saves. The Buy More
+ * button only raises OnClicked for listeners, and the counters shake through DOTween whenever
+ * currency is added.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,14 +24,29 @@
     public Button BuyMore;
 
     /// <summary>
-    /// The soft total as shown on screen; it can run ahead of SaveLoad.SoftCurrency until a payment
-    /// stores it.
+    /// Seconds without further soft additions before the pending total is saved. Zero or less
+    /// saves on every addition. Runs on scaled time, so it waits while Time.timeScale is 0.
+    /// </summary>
+    public float softCurrencySaveDelay = 2f;
+
+    /// <summary>
+    /// The soft total as shown on screen; it can run ahead of SaveLoad.SoftCurrency until the
+    /// pending additions are stored.
     /// </summary>
     private int _tempSoftCurrency;
+    /// <summary>
+    /// Soft currency added since it was last stored in SaveLoad. Kept apart so Start does not drop
+    /// additions made before it runs.
+    /// </summary>
+    private int _pendingSoftCurrency;
+    /// <summary>
+    /// Set once Awake has loaded the stored values; pending soft currency is not stored before.
+    /// </summary>
+    private bool _currencyLoaded;
     public delegate void ClickAction();
     public event ClickAction OnClicked;
     /// <summary>
-    /// Reads the stored value, so it leaves out soft currency added since the last payment.
+    /// Reads the stored value, so it leaves out soft currency added since it was last stored.
     /// </summary>
     public int Softcurreny_Amount
     {
@@ -49,11 +67,13 @@
         hardCurrency_display.text = "0";
 
         SaveLoad.LoadCurrency();
+        _currencyLoaded = true;
     }
 
     void Start ()
     {
-        _tempSoftCurrency = SaveLoad.SoftCurrency;
+        // Keeps additions made before Start, e.g. from another object's Awake.
+        _tempSoftCurrency = SaveLoad.SoftCurrency + _pendingSoftCurrency;
 
         BuyMore.onClick.AddListener(() =>
         {
@@ -98,6 +118,8 @@
         // Stores pending additions first: with 100 stored, 130 shown and a payment of 50, both
         // values become 80.
         SaveLoad.SoftCurrency = _tempSoftCurrency;
+        _pendingSoftCurrency = 0;
+        CancelInvoke("CommitSoftCurrency");
         SaveLoad.SoftCurrency -= _amount;
         if (SaveLoad.SoftCurrency < 0)
         {
@@ -137,7 +159,48 @@
         {
             SaveLoad.HardCurrency = 0;
         }
+        // The save below writes soft currency too, so it takes pending additions with it.
+        StorePendingSoftCurrency();
         SaveLoad.SaveCurrency();
+    }
+    /// <summary>
+    /// Stores and saves soft currency added since it was last stored. Does nothing when nothing
+    /// is pending or before Awake has loaded the stored values.
+    /// </summary>
+    public void CommitSoftCurrency()
+    {
+        if (StorePendingSoftCurrency())
+        {
+            SaveLoad.SaveCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Moves pending soft currency into SaveLoad without saving and cancels the scheduled save.
+    /// Returns whether anything was moved.
+    /// </summary>
+    bool StorePendingSoftCurrency()
+    {
+        if (!_currencyLoaded || _pendingSoftCurrency == 0)
+        {
+            return false;
+        }
+        SaveLoad.SoftCurrency += _pendingSoftCurrency;
+        _pendingSoftCurrency = 0;
+        CancelInvoke("CommitSoftCurrency");
+        return true;
+    }
+
+    void ScheduleSoftCurrencySave()
+    {
+        if (softCurrencySaveDelay <= 0f)
+        {
+            CommitSoftCurrency();
+            return;
+        }
+        // Each addition restarts the wait, so a burst of pickups is saved once.
+        CancelInvoke("CommitSoftCurrency");
+        this.Invoke("CommitSoftCurrency", softCurrencySaveDelay);
     }
     /* End true currency handling
      */
@@ -152,14 +215,17 @@
 
     /// <summary>
     /// DOKill(true) completes any running shake first so scales do not stack, then starts a 0.25 s
-    /// shake of strength 0.5. Only the displayed total grows; nothing is saved here.
+    /// shake of strength 0.5. The displayed total grows at once; the addition is saved after
+    /// softCurrencySaveDelay seconds without further additions, or earlier by another save.
     /// </summary>
     public void AddSoftCurrency(int _amount)
     {
         _tempSoftCurrency += _amount;
+        _pendingSoftCurrency += _amount;
         softCurrency_display.transform.DOKill(true);
         softCurrency_display.rectTransform.DOShakeScale(0.25f,0.5f,2,90,true);
         UpdateText();
+        ScheduleSoftCurrencySave();
     }
 
     /// <summary>
@@ -171,6 +237,34 @@
         hardCurrency_display.rectTransform.DOShakeScale(0.5f, 0.5f, 2, 90, true);
         SaveLoad.HardCurrency += _amount;
         UpdateText();
+        // The save below writes soft currency too, so it takes pending additions with it.
+        StorePendingSoftCurrency();
         SaveLoad.SaveCurrency();
     }
+
+    /* Saving pending soft currency before it can be lost
+     */
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CommitSoftCurrency();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CommitSoftCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Also runs when the application quits and when the object is destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        CommitSoftCurrency();
+    }
 }
